A visibility rule built from a map of several state parameters holds as soon as any one of them is in one of its listed states. There is no way to express "show this only while the pump is running and the valve is open". A caller building a rule from a map should be able to ask that every parameter has at least one of its own listed states active, with change notifications following that combined result. Rules built as they are today must keep behaving exactly as now, and an empty map must remain unfulfilled in either case.

The map constructor takes a dictionary from parameters to their alternative states, and IsFulfilled turns it into a single yes or no. The present query keeps each entry for which any required state is active, then asks whether anything is left. That is an OR inside each entry and a second OR across the entries. The first is clearly wanted, since the values are alternatives. The second is only one of two sensible readings of a map with several parameters, and today it is the only one on offer.

Take a map where parameter A needs state X and parameter B needs Y or Z. If A is in X and B is in neither Y nor Z, the present query keeps A's entry and IsFulfilled is true. A caller who wants the element shown only when both hold has no way to say so. Building two conditions and combining them outside means tracking two results and two event streams, and that repeats the flip detection this class already does.

So I want the choice to live here, as a flag on the map constructor that defaults to the present meaning. The alternatives within one entry stay an OR in both modes; only the way entries are combined changes. With the flag set, the example above gives false because B's entry fails. Once B moves to Z, both entries pass and the result is true. With the flag unset, both situations give true, as they do now.

I prefer a second constructor that takes the flag over an optional parameter on the existing one. The one-argument constructor keeps its exact signature and simply passes false along, so code compiled against it is unaffected, and there is one body that stores the map, takes the snapshot and subscribes. An enum for the mode would read slightly better at the call site, but it is a whole new public type for two values, and a named argument gives nearly the same clarity.

I leave the single-parameter constructors without the option. With only one parameter there is nothing to combine: any and all over a single entry are the same answer. Requiring all of the listed states on one parameter would be a different feature, and it would contradict the idea that the listed states are alternatives.

Order inside the constructor matters. The snapshot in _oldIsFulfilled is taken by reading IsFulfilled, and that getter now consults the flag. If the flag were assigned after the snapshot, a condition with A in X and B in neither state would record true while its real answer is false, and the next value change that left it at false would raise a false event for a flip that never happened. I therefore assign the flag first and say why in a comment.

The empty map is the case that could go wrong quietly. All over an empty sequence is true, so a naive version would make an empty map fulfilled in the new mode, while it is unfulfilled today. The existing guard on _multipleOrConditions.Any() already steers an empty map past this branch to the second query, which runs over an empty key collection and yields false. I keep that guard, so both modes agree on false, and extend the comment so nobody removes the check as redundant.

Both modes ask the same question of each entry, so I move it into a small private helper that takes a parameter and its states. The getter then reads as a choice between All and Any over the same predicate. I keep the cast to IHaveDeviceStates inside the lambda, where it sits now, so an entry with no states still evaluates to false without the cast being attempted. In the new mode such an entry makes the whole rule unfulfillable, which follows from asking for at least one active state.

The change handler needs no new logic. It compares the stored result with the current IsFulfilled, so it follows whichever combination was chosen. In the all mode, A entering X while B is still outside its states leaves the result at false and raises nothing; B entering Y then raises true, and A leaving X raises false. The example in the handler's comment, however, says that a parameter switching into a required state makes the result true, which holds only in the default mode, so I qualify it. The header comment describes a plain OR and needs the same care.

Tests should pin the two-parameter example in both modes, including the snapshot: a condition built in the all mode with only A matching must stay silent on a value change that leaves B unmatched. They should also cover the sequence of events as the second parameter joins and the first leaves, an empty map giving false with the flag set, and the one-argument constructor still being fulfilled by a single matching parameter.

@@ -2,8 +2,10 @@
  * Decides whether a visibility rule holds from the active states of device state parameters, and
  * raises VisibilityChanged only when that result flips. Each constructor stores either one
  * parameter with its required states or a map from parameters to their alternative states. It then
- * snapshots the current result and subscribes to each parameter's ValueChanged. IsFulfilled is an
- * OR over everything: it is true as soon as any parameter has any of its required states active.
+ * snapshots the current result and subscribes to each parameter's ValueChanged. By default
+ * IsFulfilled is an OR over everything: it is true as soon as any parameter has any of its required
+ * states active. A map can instead demand all of its parameters: IsFulfilled is then true only
+ * while every parameter has at least one of its own required states active.
  * Dispose detaches the same handlers, and after that no further events are raised.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         private bool _oldIsFulfilled;
         private readonly Dictionary<IStateParameter, IEnumerable<Enum>> _multipleOrConditions = new Dictionary<IStateParameter, IEnumerable<Enum>>();
+
+        /// <summary>
+        /// True if every parameter of the map has to match, false if a single one is enough.
+        /// The alternative states of one parameter are always combined with OR.
+        /// </summary>
+        private readonly bool _requireAllParameters;
 
         #endregion
 
@@ -58,8 +66,25 @@
             _parameters.ForEach(stateParameter => { stateParameter.ValueChanged += Parameter_ValueChanged; });
         }
 
+        /// <summary>
+        /// Creates a rule that holds as soon as any parameter has one of its alternative states active.
+        /// </summary>
         public StateVisibilityCondition(Dictionary<IStateParameter, IEnumerable<Enum>> multipleOrConditions)
+            : this(multipleOrConditions, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a rule over several parameters and chooses how they are combined.
+        /// </summary>
+        /// <param name="multipleOrConditions">The parameters with their alternative states.</param>
+        /// <param name="requireAllParameters">
+        /// True if every parameter needs one of its states active, false if one parameter is enough.
+        /// </param>
+        public StateVisibilityCondition(Dictionary<IStateParameter, IEnumerable<Enum>> multipleOrConditions, bool requireAllParameters)
+        {
+            // Has to be set before the snapshot below, because IsFulfilled depends on it.
+            _requireAllParameters = requireAllParameters;
             _multipleOrConditions = multipleOrConditions;
             _parameters = multipleOrConditions.Keys;
 
@@ -86,14 +111,13 @@
             {
                 // With an empty map this branch is skipped; the map constructor's _parameters is
                 // then the empty Keys collection, so the second query yields false without
-                // enumerating _multipleOrStates.
+                // enumerating _multipleOrStates. An empty map is thus never fulfilled, not even when
+                // all parameters are required, where All() alone would give true.
                 if (_multipleOrConditions.Any())
                 {
-                    return (from condition in _multipleOrConditions
-                            let parameter = condition.Key
-                            let requiredStates = condition.Value
-                            where requiredStates.Any(requiredState => ((IHaveDeviceStates) parameter).IsStateActive(requiredState))
-                            select parameter).Any();
+                    return _requireAllParameters
+                        ? _multipleOrConditions.All(condition => IsAnyStateActive(condition.Key, condition.Value))
+                        : _multipleOrConditions.Any(condition => IsAnyStateActive(condition.Key, condition.Value));
                 }
                 return (from parameter in _parameters
                         from requiredState in _multipleOrStates
@@ -117,11 +141,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Checks whether at least one of the given states is active on the parameter.
+        /// </summary>
+        private static bool IsAnyStateActive(IStateParameter parameter, IEnumerable<Enum> states)
+        {
+            return states.Any(state => ((IHaveDeviceStates) parameter).IsStateActive(state));
+        }
+
         private void Parameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
             // Example: the stored value is false and a parameter switches into a required state,
             // so IsFulfilled is now true; the event carries true and true is stored. Later changes
-            // that keep it true raise nothing.
+            // that keep it true raise nothing. If all parameters are required, the switch of the
+            // last missing parameter is the one that raises the event.
             if (_oldIsFulfilled != IsFulfilled)
             {
                 VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs(IsFulfilled));
